The Manila board knows what every place costs and what it pays, but during a game the player has no overview of those figures. With placeholder art, nothing printed on the board tells them either, so weighing a harbour against a shipyard or a ship seat means knowing the numbers by heart.

Please give players a price list they can open from the top bar at any time and close again. It should cover every board place by name, with its cost and fixed payout, and each cargo with its value and seat costs. It should start closed and always agree with the board's own figures.

The figures a Manila player needs already sit in static tables: ManilaPlaceCost and ManilaPlaceCoin by place ID, ManilaGoodsCoin and ManilaSeatCost by goods index. Nothing around them turns those numbers into text for a player. The names of the places exist only in a comment above the cost table, which says that 0 is the small navigator, 4-6 are the harbours and 10 is insurance. A player who wants to compare two places therefore has no single view to consult, and the one readable key to the IDs is written for whoever maintains the file.

The first step is to turn that comment into data. ManilaPlaceName holds eleven names in ID order, and the old line listing them goes away because the array now says the same thing. The doc comment that spoke of both arrays needs to speak of three, since names, costs and payouts all have to keep eleven entries. I keep the order and contents of the existing numeric tables exactly as they are.

One alternative is to hang a label on every place and seat. I decide against it. A label there becomes a child of an object the game drives, and if the place or goods components look at their children, which would have to be checked, an unexpected text could disturb them. Labels also show one figure per spot, while the need is comparison. A separate list under the Canvas stays clear of the board objects and puts all the choices next to each other.

Another alternative is a dedicated panel component assigned to MNL_MainGame like the action dialogs. That would mean a new class and a new field for something that never changes during a game. The figures are constant and the only behaviour is opening and closing, so a plain GameObject with two buttons is enough. The header comment and the summary above BuildManila both describe the panels as being handed to MNL_MainGame, so both have to record that this one is not.

The row text is where the tables need some interpretation. A payout of 0 in ManilaPlaceCoin belongs to the navigators and the pirates, whose value lies in what they do and not in a fixed sum. Printing that they pay 0 would mislead, so the row leaves the payout out. A cost of 0 occurs only for insurance, and there the word free reads better than a zero.

Concretely, place 6 has cost 2 and payout 15. Today those two numbers are only array entries; with the list its row reads "Harbour C: cost 2, pays 15". Place 0 costs 2 and has payout 0, so it reads "Small navigator: cost 2" with nothing after it. Place 10 becomes "Insurance: free, pays 10".

The goods need a different shape, because one cargo has several seats with separate costs. The first goods has the value 18 and seats at 1, 2 and 3, which gives "Cargo 18: seats cost 1, 2, 3". The last has four seats and gives "Cargo 36: seats cost 3, 4, 5, 5". Joining the whole inner array handles the jagged lengths without assuming three seats. I use the value to identify the cargo, since these tables carry no goods names and I would rather not invent any, and I put the goods sprite beside it. That those sprites follow goods order is probably so, but it deserves a look once real art is in place.

Agreement with the board comes from reading the same arrays, with no second copy of any number. Loop bounds come from the table lengths as well. The one new obligation is that ManilaGoodsCoin and ManilaSeatCost have to match in length, because the list pairs them by index, and I add that to the comment that already explains the seat count.

Visibility is handled by creating the list inactive. The open button calls SetActive(true) and the close button calls SetActive(false), so pressing either twice is harmless and there is no toggle state to keep. The open button has to exist outside the list, because a child of an inactive object cannot be pressed; that is why it lives in the top bar while the close button sits inside.

Order of creation matters too. I build the list just before the action dialogs, so that, assuming siblings are drawn in creation order as usual on a Canvas, a dialog that asks for a decision appears above an open list and stays usable. The list does have an Image behind it, so while open it probably absorbs clicks meant for the board beneath it. That is acceptable for something the player opens deliberately and can close at once.

Positions need some care because rows built without one could land on top of each other. Place rows run from y = 230 down in steps of 30, so the eleventh is at -70. The goods rows start at -110 and end at -200, and the close button is at -250, clear of all of them. The open button gets an offset of 200 within the top bar so that it does not sit at the bar's origin, where other controls may be. How wide a text can grow before it wraps depends on the Ui helper's defaults, which still has to be checked by eye.

A test should build the scene and assert that PriceList is inactive, that the open button activates it and that the close button hides it again. It should pin the exact rows for places 0, 6 and 10, since those cover the omitted payout, the ordinary case and the free case, and the row for the last goods because of its fourth seat. A check that the name, cost and payout tables have equal lengths would guard the likeliest later slip. Callers that register scenes are unaffected, because RegisterManila keeps its name and signature.

@@ -5,7 +5,8 @@
  * array indexed by ID. It then builds the Canvas panels and binds their buttons to panel methods,
  * often through lambdas that capture a per-iteration index. Only at the end are the built panels
  * and board objects assigned to MNL_MainGame's fields, and some dialogs are single instances
- * shared by several panels.
+ * shared by several panels. The price list is the exception: it is filled once from the same
+ * static tables, opened and closed by its own two buttons, and never handed to MNL_MainGame.
  */
 using System;
 using Manila;
@@ -20,11 +21,19 @@
 	// that MNL_MainGame and the Panel* components are wired to. Art is blank placeholders.
 	static partial class Scenes
 	{
-		// The board's facts (the scene's inspector values): per place ID 0-10 the cost and the payout.
-		//   0 small navigator, 1 big navigator, 2 pirate captain, 3 pirate, 4-6 harbour A-C, 7-9 shipyard A-C, 10 insurance.
+		// The board's facts (the scene's inspector values): per place ID 0-10 the name, the cost and the payout.
+		// The names are shown to the player in the price list.
+		internal static readonly string[] ManilaPlaceName =
+		{
+			"Small navigator", "Big navigator", "Pirate captain", "Pirate",
+			"Harbour A", "Harbour B", "Harbour C",
+			"Shipyard A", "Shipyard B", "Shipyard C",
+			"Insurance"
+		};
 		internal static readonly int[] ManilaPlaceCost = { 2, 5, 5, 5, 4, 3, 2, 4, 3, 2, 0 };
 		/// <summary>
-		/// Both arrays are indexed by place ID and must keep 11 entries, because BuildManila reads
+		/// The three place arrays (name, cost, payout) are indexed by place ID and must keep 11
+		/// entries, because the board and the price list read
 		/// entry i for i = 0..10; for example, place 6 costs 2 and pays 15.
 		/// </summary>
 		internal static readonly int[] ManilaPlaceCoin = { 0, 0, 0, 0, 6, 8, 15, 6, 8, 15, 10 };
@@ -32,7 +41,8 @@
 		internal static readonly int[] ManilaGoodsCoin = { 18, 24, 30, 36 };
 		/// <summary>
 		/// Jagged: goods 0-2 have three seats and goods 3 has four, 13 in all. That count fixes the
-		/// seat IDs 11-23 and the 24-slot places array in BuildManila.
+		/// seat IDs 11-23 and the 24-slot places array in BuildManila. There must be one entry per
+		/// ManilaGoodsCoin entry, because the price list pairs the two by goods index.
 		/// </summary>
 		internal static readonly int[][] ManilaSeatCost = { new[] { 1, 2, 3 }, new[] { 2, 3, 4 }, new[] { 3, 4, 5 }, new[] { 3, 4, 5, 5 } };
 
@@ -79,6 +89,57 @@
 		}
 
 		/// <summary>
+		/// The price-list row of one board place, such as "Harbour C: cost 2, pays 15" for place 6.
+		/// Navigators and pirates have no fixed payout (0 in the table), so their rows end at the cost.
+		/// </summary>
+		static string ManilaPlaceRow(int id)
+		{
+			string row = ManilaPlaceName[id] + ": " + (ManilaPlaceCost[id] == 0 ? "free" : "cost " + ManilaPlaceCost[id]);
+			return ManilaPlaceCoin[id] == 0 ? row : row + ", pays " + ManilaPlaceCoin[id];
+		}
+
+		/// <summary>
+		/// The price-list row of one goods, such as "Cargo 18: seats cost 1, 2, 3" for goods 0.
+		/// </summary>
+		static string ManilaGoodsRow(int g)
+		{
+			return "Cargo " + ManilaGoodsCoin[g] + ": seats cost " + string.Join(", ", ManilaSeatCost[g]);
+		}
+
+		/// <summary>
+		/// Builds the closed price list: a row per board place, then a row with an icon per goods,
+		/// then the button that closes it. The caller provides the button that opens it.
+		/// </summary>
+		static GameObject ManilaPriceList(GameObject canvas)
+		{
+			GameObject list = Go("PriceList", canvas, false);
+			Add<Image>(list);
+
+			Text[] placeRows = ManilaArray<Text>(list, "TextPlace", ManilaPlaceName.Length);
+			for (int i = 0; i < placeRows.Length; i++)
+			{
+				placeRows[i].text = ManilaPlaceRow(i);
+				placeRows[i].transform.localPosition = new Vector3(0, 230 - 30 * i, 0);
+			}
+
+			Text[] goodsRows = ManilaArray<Text>(list, "TextGoods", ManilaGoodsCoin.Length);
+			Image[] goodsIcons = ManilaArray<Image>(list, "ImageGoods", ManilaGoodsCoin.Length);
+			Sprite[] goodsSprites = Sprites("Manila/dice_goods_", ManilaGoodsCoin.Length);
+			for (int g = 0; g < goodsRows.Length; g++)
+			{
+				goodsRows[g].text = ManilaGoodsRow(g);
+				goodsRows[g].transform.localPosition = new Vector3(0, -110 - 30 * g, 0);
+				goodsIcons[g].sprite = goodsSprites[g];
+				goodsIcons[g].transform.localPosition = new Vector3(-150, -110 - 30 * g, 0);
+			}
+
+			Button(list, "BtnClose", () => list.SetActive(false));
+			Ui<Text>(list, "BtnClose/Text").text = "Close";
+			Path(list, "BtnClose").transform.localPosition = new Vector3(0, -250, 0);
+			return list;
+		}
+
+		/// <summary>
 		/// Fetches n components named name0..name(n-1) under root and sets each one active or
 		/// inactive. For example, "Stocks/Stock" with n = 20 gives Stock0..Stock19. Callers pass
 		/// active = false for slots that start hidden, such as the pirate-board positions.
@@ -97,7 +158,8 @@
 		/// <summary>
 		/// Builds everything in dependency order. Places exist before Pirates and Goods reference
 		/// them, and ports exist before ships share them. The panels are complete before the final
-		/// block hands them all to MNL_MainGame.
+		/// block hands them to MNL_MainGame. The price list stays out of that block, because no
+		/// game code drives it.
 		/// </summary>
 		static void BuildManila()
 		{
@@ -282,6 +344,12 @@
 			Ui<Text>(hint.gameObjectHint, "TextHint");
 			hint.gameObjectBidDirectorHint = Go("BidDirectorHint", hint.gameObject, false);
 			Ui<Text>(hint.gameObjectBidDirectorHint, "TextBidDirectorHint");
+
+			// price list: built before the action dialogs so that they are drawn above it when it is open
+			GameObject priceList = ManilaPriceList(canvas);
+			Button(canvas, "RoomTop/Content/BtnPriceList", () => priceList.SetActive(true));
+			Ui<Text>(canvas, "RoomTop/Content/BtnPriceList/Text").text = "Prices";
+			Path(canvas, "RoomTop/Content/BtnPriceList").transform.localPosition = new Vector3(200, 0, 0);
 
 			// action dialogs
 			PanelMortgageStock mortgageStock = Panel<PanelMortgageStock>(canvas, "PanelMortgageStock");
